The column, beam and upper right brace zones each spell out their own copy of the rules behind their pick lists: which section shapes and materials are offered, how the criteria are read, and which flange positions exist. The copies are long, the brace rule tests one shape twice, and every column and beam list request fails with an index error when the criteria array is empty. State each rule once for these zones, so a correction reaches all of them. An empty criteria array should give the unfiltered list, as null does. All other lists keep their contents and order.

The zones for the column, the two beams and the brace all do the same small jobs. They build a section factory and a material factory over the database, and the column and beam zones also answer list requests from a criteria array and offer a Top and Bottom choice for a flange. Each job is written out in full wherever it is needed, so one rule lives in several places and a correction has to be repeated by hand.

The clearest fault sits in the criteria branching. Null goes to the parameterless CreateCollection, a length above one passes the first two entries, and everything else falls into the last branch, which reads Criteria[0]. An empty array is neither null nor longer than one, so it lands there. The comment in Column_SectionArticleContent even admits that the read throws IndexOutOfRangeException and asks callers to avoid it. The same shape appears six times, for sections and materials in the column, right beam and left beam.

Take new string[0] passed to Column_SectionArticleContent. Today the null test is false, Length > 1 is false because the length is 0, and Criteria[0] throws. An array with no criteria says the same as no array at all, so the sensible answer is the unfiltered collection. With the rule in one place, the test becomes null or zero length, and the call returns CreateCollection() with no arguments.

Now take {"A", "B", "C"}. Today the second branch passes "A" and "B" and ignores "C". I keep that exactly: the shared method still tests Length > 1 and still passes the first two entries. {"A"} still reaches the single-argument overload with "A". So the only input whose result changes is the empty array, and it changes from an exception to a list.

The brace section predicate is the second awkward spot. It is one long chain of || comparisons, it names Rectangular twice in a row, and it looks up mDatabase.Sections[item] afresh for each comparison. For an IBeam section the first five comparisons fail and the sixth succeeds, so the section is fetched six times to reach one answer. A section of a shape that is not offered at all costs the same six lookups before it is refused.

I want the predicate to read as what it is, a set of allowed shapes. The shared factory method takes the shapes as a params array and keeps an item when Array.IndexOf finds its shape there. For the brace the array is Rectangular, Angle, Pipe, Channel, IBeam. An IBeam section is fetched once, IndexOf gives 4, and the item stays; an unlisted shape gives -1 and is dropped. Dropping the repeated Rectangular cannot change the outcome, because a repeated term in an or-chain decides nothing.

The column and beam zones pass only IBeam, which gives the same answer as their present equality test. The material rule takes no parameter, because all four constructors ask for MaterialTypes.Steel and nothing else. A parameter there would only suggest a choice that no zone makes. Both predicates still look the item up through the database when they run, as the present lambdas do, so nothing is copied at construction time.

One alternative is a common base class for the three member zones, holding the section, material and flange properties together. I decide against it. The editor attributes carry a different numeric id per zone, and attribute arguments must be constants, so the attributed members have to stay in each zone anyway. A base class would move the plumbing while leaving the declarations behind, and would put a new layer between the zones and the framework class. A static helper nested in the view model removes the repetition without touching any of that.

Another tempting step is a single generic method for both kinds of list, with the article and filter types as type parameters. ArticleCollectionFactory may well place constraints on those parameters, and I would have to repeat them correctly. Two short methods, one for sections and one for materials, use only the closed types the zones already name. The cost is one repeated branch inside the helper, side by side, where a difference between the two would be noticed at once.

The flange list is the third repeated rule. Three getters build the same two-entry array, Top and Bottom with the same two dropdown strings. I move it to one method that builds a new array on every call. A static array would save an allocation, but it would hand the same mutable object to three properties, and it would fix the display text at first use, which would matter if the language strings can change while the program runs. Building it on each read keeps today's behaviour.

What must stay put is the surface other code relies on. The zone constructors keep their two parameters, since the main part of the view model creates zones with the connection and the database. The public list methods keep their names, attributes and string[] parameter. The factory fields keep their names and types as well; for the brace zone in particular, the methods that use mArticleFactoryURBrace_Section and mArticleFactoryURBrace_Material probably live elsewhere in the class, so I only change how those fields are filled.

That leaves one limit to be honest about. The brace's own list requests probably follow the same three-way branching outside these places, and the other brace zones probably do too. They can call the shared methods later, but whether they also fail on an empty array still has to be checked there. The promise here covers the column and beam requests only, while the brace gains the single shape rule and the shared steel rule.

Some comments need care. The warning about the exception on an empty array becomes false, so it goes, along with the remarks in the beam zones that repeat it. The remark that the flange list is rebuilt in the beam zones also goes. The explanation of the criteria moves to the shared section method, where it describes the code that really does the work, and the reason why flange keys are casts of enum members stays next to that list.

A test should pin the criteria rule for sections and materials in each of the three member zones: null and an empty array give equal lists, one entry gives the one-argument result, and three entries give the same result as the first two. For the brace, a small database with one section per shape should show that the five allowed shapes pass and another is refused. The flange lists should each hold Top then Bottom, and two reads should return separate arrays.

@@ -125,6 +125,97 @@
 
 
 
+		/// <summary>
+		/// The rules behind the member pick lists, stated once for all zones: which sections and
+		/// materials a member may use, how the editor's criteria are read, and which flange
+		/// positions are offered. Nothing is stored here; each zone keeps its own factories.
+		/// </summary>
+		private static class GPlateCBB_VM_PickLists
+		{
+			/// <summary>
+			/// Builds a section factory that offers only sections whose shape is one of Shapes.
+			/// Each item key is looked up once per test, however many shapes are allowed.
+			/// </summary>
+			public static ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<ConnectionDesignFramework.Database.Section, ConnectionDesignFramework.Database.SectionFilter> CreateSectionFactory(
+				ConnectionDesignFramework.Database.IConnectionDatabase Database
+				, params ConnectionDesignFramework.Database.SectionShapes[] Shapes)
+			{
+				return new ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<ConnectionDesignFramework.Database.Section, ConnectionDesignFramework.Database.SectionFilter>(
+					Database.Sections
+					, item => Array.IndexOf(Shapes, Database.Sections[item].Shape) >= 0);
+			}
+
+			/// <summary>
+			/// Builds a material factory that offers only steel. Every member of this connection
+			/// uses the same rule, so the material type is not a parameter.
+			/// </summary>
+			public static ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<ConnectionDesignFramework.Database.Material, ConnectionDesignFramework.Database.MaterialFilter> CreateSteelFactory(
+				ConnectionDesignFramework.Database.IConnectionDatabase Database)
+			{
+				return new ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<ConnectionDesignFramework.Database.Material, ConnectionDesignFramework.Database.MaterialFilter>(
+					Database.Materials
+					, item => Database.Materials[item].MaterialType == ConnectionDesignFramework.Database.MaterialTypes.Steel);
+			}
+
+			/// <summary>
+			/// Answers a section list request. Null and an empty array both mean that there are no
+			/// criteria and give the unfiltered list. Otherwise the first one or two entries are
+			/// passed on, and any further entries are ignored.
+			/// </summary>
+			public static Bentley.LorneRia.DesktopControls.PropertyEditor.NameImagePair[] SectionItems(
+				ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<ConnectionDesignFramework.Database.Section, ConnectionDesignFramework.Database.SectionFilter> Factory
+				, string[] Criteria)
+			{
+				if (Criteria == null || Criteria.Length == 0)
+				{
+					return Factory.CreateCollection();
+				}
+				else if (Criteria.Length > 1)
+				{
+					return Factory.CreateCollection(Criteria[0], Criteria[1]);
+				}
+				else
+				{
+					return Factory.CreateCollection(Criteria[0]);
+				}
+			}
+
+			/// <summary>
+			/// Answers a material list request, reading Criteria exactly as SectionItems does.
+			/// </summary>
+			public static Bentley.LorneRia.DesktopControls.PropertyEditor.NameImagePair[] MaterialItems(
+				ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<ConnectionDesignFramework.Database.Material, ConnectionDesignFramework.Database.MaterialFilter> Factory
+				, string[] Criteria)
+			{
+				if (Criteria == null || Criteria.Length == 0)
+				{
+					return Factory.CreateCollection();
+				}
+				else if (Criteria.Length > 1)
+				{
+					return Factory.CreateCollection(Criteria[0], Criteria[1]);
+				}
+				else
+				{
+					return Factory.CreateCollection(Criteria[0]);
+				}
+			}
+
+			/// <summary>
+			/// The flange positions offered for a member: Top, then Bottom. The keys are casts of
+			/// the enum members, so a chosen key parses back to the same member. A new array is
+			/// built on each call, so no two properties share one.
+			/// </summary>
+			public static General.Core.DisplayedKeyValuePair<int>[] FlangePositions()
+			{
+				return new[] {
+					new General.Core.DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.BuiltUpIFlangePosition.Top, ENConnectionDesign.LanguageStrings.ENStrings.DROPDOWN_SCR_0000004F)
+					, new General.Core.DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.BuiltUpIFlangePosition.Bottom, ENConnectionDesign.LanguageStrings.ENStrings.DROPDOWN_SCR_00000050)
+				};
+			}
+		}
+
+
         // Zone3 Column
 
 
@@ -147,13 +238,9 @@
 			{
 				mConnection = Connection;
 				mDatabase = Database;
-                // The predicate receives each item key, looks the section up again through
-                // mDatabase.Sections[item] and keeps it only when its shape is IBeam. The lambda
-                // reads the mDatabase field at call time, not a copy taken here.
-                mArticleFactoryColumn_Section = new ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<ConnectionDesignFramework.Database.Section, ConnectionDesignFramework.Database.SectionFilter>(mDatabase.Sections, item => mDatabase.Sections[item].Shape == ConnectionDesignFramework.Database.SectionShapes.IBeam);
-                // Same lookup-by-key approach for materials: only entries whose MaterialType is
-                // Steel pass the filter.
-                mArticleFactoryColumn_Material = new ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<ConnectionDesignFramework.Database.Material, ConnectionDesignFramework.Database.MaterialFilter>(mDatabase.Materials, item => mDatabase.Materials[item].MaterialType == ConnectionDesignFramework.Database.MaterialTypes.Steel);
+                // A column is always an I-shaped steel member.
+                mArticleFactoryColumn_Section = GPlateCBB_VM_PickLists.CreateSectionFactory(mDatabase, ConnectionDesignFramework.Database.SectionShapes.IBeam);
+                mArticleFactoryColumn_Material = GPlateCBB_VM_PickLists.CreateSteelFactory(mDatabase);
             }
 
 
@@ -179,45 +266,13 @@
 			[Bentley.LorneRia.DesktopControls.PropertyEditor.PropertyArticleItemsValues(45, "LABEL_SCR_0000008A", typeof(ENConnectionDesign.LanguageStrings.ENStrings))]
 			public Bentley.LorneRia.DesktopControls.PropertyEditor.NameImagePair[] Column_SectionArticleContent(string[] Criteria)
 			{
-				// Criteria decides which factory overload runs. Null asks for the unfiltered call,
-				// two or more entries pass only the first two, and exactly one entry passes that
-				// one.
-				if (Criteria == null)
-				{
-					return mArticleFactoryColumn_Section.CreateCollection();
-				}
-				else if (Criteria.Length > 1)
-				{
-					// For example, with {"A", "B", "C"} the call receives "A" and "B", and "C" is
-					// ignored.
-					return mArticleFactoryColumn_Section.CreateCollection(Criteria[0], Criteria[1]);
-				}
-				else
-				{
-					// This branch also runs for an empty array, where Criteria[0] throws
-					// IndexOutOfRangeException. Callers must therefore pass null or at least one
-					// entry.
-					return mArticleFactoryColumn_Section.CreateCollection(Criteria[0]);
-				}
+				return GPlateCBB_VM_PickLists.SectionItems(mArticleFactoryColumn_Section, Criteria);
 			}
 
 			[Bentley.LorneRia.DesktopControls.PropertyEditor.PropertyArticleItemsValues(46, "LABEL_SCR_0000008B", typeof(ENConnectionDesign.LanguageStrings.ENStrings))]
 			public Bentley.LorneRia.DesktopControls.PropertyEditor.NameImagePair[] Column_MaterialArticleContent(string[] Criteria)
 			{
-				// Same three-way branching on Criteria as the section list, but it draws from the
-				// steel-only material factory.
-				if (Criteria == null)
-				{
-					return mArticleFactoryColumn_Material.CreateCollection();
-				}
-				else if (Criteria.Length > 1)
-				{
-					return mArticleFactoryColumn_Material.CreateCollection(Criteria[0], Criteria[1]);
-				}
-				else
-				{
-					return mArticleFactoryColumn_Material.CreateCollection(Criteria[0]);
-				}
+				return GPlateCBB_VM_PickLists.MaterialItems(mArticleFactoryColumn_Material, Criteria);
 			}
 
 			[Bentley.LorneRia.DesktopControls.PropertyEditor.PropertyAttribute(45, "LABEL_SCR_00000199", typeof(ENConnectionDesign.LanguageStrings.ENStrings), OrderIndex = 0, Html = "SectionEN", IsLeading = true)]
@@ -391,12 +446,8 @@
 			{
 				get
 				{
-					// Offers only Top and Bottom. The same two-entry list is rebuilt in the beam
-					// zones for their own flange positions.
-					return new[] {
-						new General.Core.DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.BuiltUpIFlangePosition.Top, ENConnectionDesign.LanguageStrings.ENStrings.DROPDOWN_SCR_0000004F)
-						, new General.Core.DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.BuiltUpIFlangePosition.Bottom, ENConnectionDesign.LanguageStrings.ENStrings.DROPDOWN_SCR_00000050)
-					};
+					// The beam zones offer the same list for their own flange positions.
+					return GPlateCBB_VM_PickLists.FlangePositions();
 				}
 			}
 
@@ -434,8 +485,8 @@
 				mDatabase = Database;
                 // Uses the same IBeam-only section filter as the column, built as a separate
                 // factory over the same database.
-                mArticleFactoryRightBeam_Section = new ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<ConnectionDesignFramework.Database.Section, ConnectionDesignFramework.Database.SectionFilter>(mDatabase.Sections, item => mDatabase.Sections[item].Shape == ConnectionDesignFramework.Database.SectionShapes.IBeam);
-                mArticleFactoryRightBeam_Material = new ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<ConnectionDesignFramework.Database.Material, ConnectionDesignFramework.Database.MaterialFilter>(mDatabase.Materials, item => mDatabase.Materials[item].MaterialType == ConnectionDesignFramework.Database.MaterialTypes.Steel);
+                mArticleFactoryRightBeam_Section = GPlateCBB_VM_PickLists.CreateSectionFactory(mDatabase, ConnectionDesignFramework.Database.SectionShapes.IBeam);
+                mArticleFactoryRightBeam_Material = GPlateCBB_VM_PickLists.CreateSteelFactory(mDatabase);
             }
 
 
@@ -451,38 +502,13 @@
 			[Bentley.LorneRia.DesktopControls.PropertyEditor.PropertyArticleItemsValues(50, "LABEL_SCR_0000008A", typeof(ENConnectionDesign.LanguageStrings.ENStrings))]
 			public Bentley.LorneRia.DesktopControls.PropertyEditor.NameImagePair[] RightBeam_SectionArticleContent(string[] Criteria)
 			{
-				// Criteria is handled as in the column lists: null, two or more entries, or
-				// otherwise Criteria[0], which throws on an empty array.
-				if (Criteria == null)
-				{
-					return mArticleFactoryRightBeam_Section.CreateCollection();
-				}
-				else if (Criteria.Length > 1)
-				{
-					return mArticleFactoryRightBeam_Section.CreateCollection(Criteria[0], Criteria[1]);
-				}
-				else
-				{
-					return mArticleFactoryRightBeam_Section.CreateCollection(Criteria[0]);
-				}
+				return GPlateCBB_VM_PickLists.SectionItems(mArticleFactoryRightBeam_Section, Criteria);
 			}
 
 			[Bentley.LorneRia.DesktopControls.PropertyEditor.PropertyArticleItemsValues(51, "LABEL_SCR_0000008B", typeof(ENConnectionDesign.LanguageStrings.ENStrings))]
 			public Bentley.LorneRia.DesktopControls.PropertyEditor.NameImagePair[] RightBeam_MaterialArticleContent(string[] Criteria)
 			{
-				// Same branching, over the steel-only material factory for this zone.
-				if (Criteria == null)
-				{
-					return mArticleFactoryRightBeam_Material.CreateCollection();
-				}
-				else if (Criteria.Length > 1)
-				{
-					return mArticleFactoryRightBeam_Material.CreateCollection(Criteria[0], Criteria[1]);
-				}
-				else
-				{
-					return mArticleFactoryRightBeam_Material.CreateCollection(Criteria[0]);
-				}
+				return GPlateCBB_VM_PickLists.MaterialItems(mArticleFactoryRightBeam_Material, Criteria);
 			}
 
 			[Bentley.LorneRia.DesktopControls.PropertyEditor.PropertyAttribute(50, "LABEL_SCR_00000048", typeof(ENConnectionDesign.LanguageStrings.ENStrings), OrderIndex = 0, Html = "SectionEN", IsLeading = true)]
@@ -572,12 +598,7 @@
 			{
 				get
 				{
-					// Keys are cast from the enum's Top and Bottom members, so they parse back to
-					// those members in the setter.
-					return new[] {
-						new General.Core.DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.BuiltUpIFlangePosition.Top, ENConnectionDesign.LanguageStrings.ENStrings.DROPDOWN_SCR_0000004F)
-						, new General.Core.DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.BuiltUpIFlangePosition.Bottom, ENConnectionDesign.LanguageStrings.ENStrings.DROPDOWN_SCR_00000050)
-					};
+					return GPlateCBB_VM_PickLists.FlangePositions();
 				}
 			}
 
@@ -609,8 +630,8 @@
 				mConnection = Connection;
 				mDatabase = Database;
                 // The same IBeam-only section filter, in an independent factory for the left beam.
-                mArticleFactoryLeftBeam_Section = new ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<ConnectionDesignFramework.Database.Section, ConnectionDesignFramework.Database.SectionFilter>(mDatabase.Sections, item => mDatabase.Sections[item].Shape == ConnectionDesignFramework.Database.SectionShapes.IBeam);
-                mArticleFactoryLeftBeam_Material = new ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<ConnectionDesignFramework.Database.Material, ConnectionDesignFramework.Database.MaterialFilter>(mDatabase.Materials, item => mDatabase.Materials[item].MaterialType == ConnectionDesignFramework.Database.MaterialTypes.Steel);
+                mArticleFactoryLeftBeam_Section = GPlateCBB_VM_PickLists.CreateSectionFactory(mDatabase, ConnectionDesignFramework.Database.SectionShapes.IBeam);
+                mArticleFactoryLeftBeam_Material = GPlateCBB_VM_PickLists.CreateSteelFactory(mDatabase);
             }
 
 
@@ -627,38 +648,13 @@
 			[Bentley.LorneRia.DesktopControls.PropertyEditor.PropertyArticleItemsValues(53, "LABEL_SCR_0000008A", typeof(ENConnectionDesign.LanguageStrings.ENStrings))]
 			public Bentley.LorneRia.DesktopControls.PropertyEditor.NameImagePair[] LeftBeam_SectionArticleContent(string[] Criteria)
 			{
-				// A null criteria array gives the unfiltered collection. Entries past the second
-				// are ignored, and an empty array throws at Criteria[0].
-				if (Criteria == null)
-				{
-					return mArticleFactoryLeftBeam_Section.CreateCollection();
-				}
-				else if (Criteria.Length > 1)
-				{
-					return mArticleFactoryLeftBeam_Section.CreateCollection(Criteria[0], Criteria[1]);
-				}
-				else
-				{
-					return mArticleFactoryLeftBeam_Section.CreateCollection(Criteria[0]);
-				}
+				return GPlateCBB_VM_PickLists.SectionItems(mArticleFactoryLeftBeam_Section, Criteria);
 			}
 
 			[Bentley.LorneRia.DesktopControls.PropertyEditor.PropertyArticleItemsValues(54, "LABEL_SCR_0000008B", typeof(ENConnectionDesign.LanguageStrings.ENStrings))]
 			public Bentley.LorneRia.DesktopControls.PropertyEditor.NameImagePair[] LeftBeam_MaterialArticleContent(string[] Criteria)
 			{
-				// Same criteria handling, over the steel-only material list for the left beam.
-				if (Criteria == null)
-				{
-					return mArticleFactoryLeftBeam_Material.CreateCollection();
-				}
-				else if (Criteria.Length > 1)
-				{
-					return mArticleFactoryLeftBeam_Material.CreateCollection(Criteria[0], Criteria[1]);
-				}
-				else
-				{
-					return mArticleFactoryLeftBeam_Material.CreateCollection(Criteria[0]);
-				}
+				return GPlateCBB_VM_PickLists.MaterialItems(mArticleFactoryLeftBeam_Material, Criteria);
 			}
 
 			[Bentley.LorneRia.DesktopControls.PropertyEditor.PropertyAttribute(53, "LABEL_SCR_00000048", typeof(ENConnectionDesign.LanguageStrings.ENStrings), OrderIndex = 0, Html = "SectionEN", IsLeading = true)]
@@ -746,12 +742,7 @@
 			{
 				get
 				{
-					// The same Top and Bottom pair as the other flange lists, rebuilt as a new
-					// array on each read.
-					return new[] {
-						new General.Core.DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.BuiltUpIFlangePosition.Top, ENConnectionDesign.LanguageStrings.ENStrings.DROPDOWN_SCR_0000004F)
-						, new General.Core.DisplayedKeyValuePair<int>((int)SteelFrameConnectionElements.BuiltUpIFlangePosition.Bottom, ENConnectionDesign.LanguageStrings.ENStrings.DROPDOWN_SCR_00000050)
-					};
+					return GPlateCBB_VM_PickLists.FlangePositions();
 				}
 			}
 
@@ -784,13 +775,14 @@
 			{
 				mConnection = Connection;
 				mDatabase = Database;
-                // Unlike the beam zones, this section filter accepts several shapes: Rectangular,
-                // Angle, Pipe, Channel and IBeam. The comparisons run left to right and stop at
-                // the first match, so an IBeam section is tested against every earlier shape
-                // before it passes.
-                mArticleFactoryURBrace_Section = new ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<ConnectionDesignFramework.Database.Section, ConnectionDesignFramework.Database.SectionFilter>(mDatabase.Sections, item => mDatabase.Sections[item].Shape == ConnectionDesignFramework.Database.SectionShapes.Rectangular || mDatabase.Sections[item].Shape == ConnectionDesignFramework.Database.SectionShapes.Rectangular || mDatabase.Sections[item].Shape == ConnectionDesignFramework.Database.SectionShapes.Angle || mDatabase.Sections[item].Shape == ConnectionDesignFramework.Database.SectionShapes.Pipe || mDatabase.Sections[item].Shape == ConnectionDesignFramework.Database.SectionShapes.Channel || mDatabase.Sections[item].Shape == ConnectionDesignFramework.Database.SectionShapes.IBeam);
-                // Materials are limited to Steel, the same filter every zone here uses.
-                mArticleFactoryURBrace_Material = new ConnectionDesignFrameworkVM.Database.ArticleCollectionFactory<ConnectionDesignFramework.Database.Material, ConnectionDesignFramework.Database.MaterialFilter>(mDatabase.Materials, item => mDatabase.Materials[item].MaterialType == ConnectionDesignFramework.Database.MaterialTypes.Steel);
+                // Unlike the beam zones, a brace may have any of several section shapes.
+                mArticleFactoryURBrace_Section = GPlateCBB_VM_PickLists.CreateSectionFactory(mDatabase
+                    , ConnectionDesignFramework.Database.SectionShapes.Rectangular
+                    , ConnectionDesignFramework.Database.SectionShapes.Angle
+                    , ConnectionDesignFramework.Database.SectionShapes.Pipe
+                    , ConnectionDesignFramework.Database.SectionShapes.Channel
+                    , ConnectionDesignFramework.Database.SectionShapes.IBeam);
+                mArticleFactoryURBrace_Material = GPlateCBB_VM_PickLists.CreateSteelFactory(mDatabase);
 			}
 
 
